Rotation in the base transformer follows whatever angle it receives, so an element that should only stand at fixed angles, such as every 15 units, cannot be held to them. Please let a transformer be given an optional rotation step. With a step set, the total rotation should stay at the nearest whole multiple, even when a drag arrives as many tiny angles. It must be possible to start afresh between gestures, and subclasses with their own rotation should be able to use the same rule. Negative or non-finite steps are refused. Without a step, nothing changes.

Rotate in the base transformer takes the pivot and the angle, builds one matrix with AffineTransform.CreateRotateTransform and passes it to ApplyAffineTransform. The angle goes through untouched, so the class has no place where a constraint on rotation can be expressed. An element type that only makes sense at certain angles would have to override Rotate and work out the rounding itself, and each such type would repeat that work.

The obvious approach is to round the angle inside Rotate, and it is wrong. Rotate receives a relative angle, and ContainerMoveBehaviour passes one on to its transformer, probably a small piece for each pointer movement. With a step of 15 and calls of 5, 5 and 5, rounding every call separately gives 0 three times, so the element never turns however long the drag lasts. What has to be rounded is the running total, which means remembering the part of the request that has not been carried out yet.

So I keep two private fields, the step and the pending angle. SnapAngle adds the incoming angle to the pending one, rounds the sum to the nearest multiple of the step, returns that multiple and stores the difference. For 5, 5 and 5 with a step of 15, the present code applies three matrices of 5 each. The new code holds back the first 5, turns by 15 on the second call because 10 is closer to 15 than to 0, keeps -5 as the remainder, and the third call brings the remainder to 0 with nothing to apply. Both end at 15, but the second never shows an angle between steps.

Rounding to the nearest step is better here than truncating. With a request of 8 the element turns by 15 and -7 is pending. If the user then goes back by 1, the sum is -8, which rounds to one step backwards, so the element returns to where it began with 7 pending. That matches a total request of 7, so, except at exactly half a step, the element always follows the total and not the path taken. Nearest rounding also forgives small floating point errors when many fractions should add up to a full step, where truncation could miss it by a hair. At exactly half a step, Math.Round picks the even neighbour, which from a remainder of half a step is 0, so the element simply stays put.

The default step is zero, meaning free rotation. SnapAngle then returns the angle as it came, and Rotate calls ApplyAffineTransform for every request, including an angle of zero, just as it does now. The early return depends on the step being set, so existing users see no difference. With a step set, a call that rounds to zero does not reach ApplyAffineTransform at all. A transformer that leaves that method unsupported would therefore only complain once a full step is due, which I accept because the step is chosen deliberately.

The remainder needs a clear lifetime. Up to half a step can be left when a gesture ends, and carrying it into the next one would make that gesture snap too early or too late. ResetPendingRotation lets the caller drop it, and assigning RotationStep does so as well, since a remainder measured against the old step means little under a new one. A caller should therefore set the step once and not on every movement. The setter refuses negative, NaN and infinite values with ArgumentOutOfRangeException, because none of them describes a usable step.

ContainerTransformer overrides Rotate, so the base body does not automatically govern it. That is why SnapAngle is protected rather than private: an override can ask it for the angle to apply and keep the same remainder rule. I leave those overrides alone, so a step set on them has no effect unless they go through the base method or call SnapAngle. The property documentation says this, since it would otherwise be an unpleasant surprise.

Two things remain to be checked. The remainder lives on the transformer, so it only works if the same instance serves the whole gesture; the base class StatefulImplementation suggests so, but I would confirm it. The pivot is also not remembered, so when a held-back angle is finally applied it uses the pivot of the latest call. That is right for a fixed pivot, and a caller who moves the pivot should reset first.

A test should use a small subclass that records the ApplyAffineTransform calls. It should pin down that without a step every call arrives, that 5, 5 and 5 with a step of 15 produce exactly one call, that 8 followed by -1 produces two opposite ones, that a reset after 5 makes the next 5 apply nothing, and that a negative or NaN step is refused.

@@ -9,6 +9,11 @@
     /// <typeparam name="T">Typ prvku, se ktereho se pracuje</typeparam>
     public class Transformer<T> : StatefulImplementation<T>, ITransformer where T : class, IDrawingElement
     {
+        // Zero means free rotation.
+        private double rotationStep;
+        // Requested rotation that has not been applied yet because of the step.
+        private double pendingAngle;
+
         /// <summary>
         /// Prvek, se kterym se pracuje. READ ONLY
         /// </summary>
@@ -16,6 +21,24 @@
         {
             // The element is the dispatch key this implementation was created for.
             get { return base.Key; }
+        }
+
+        /// <summary>
+        /// Krok rotace ve stejnych jednotkach jako uhel v Rotate. Nula znamena volnou rotaci.
+        /// Nastaveni zahodi dosud neprovedenou cast rotace.
+        /// Potomek s vlastni metodou Rotate musi krok uplatnit pomoci SnapAngle.
+        /// </summary>
+        public double RotationStep
+        {
+            get { return rotationStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                rotationStep = value;
+                ResetPendingRotation();
+            }
         }
 
         /// <summary>
@@ -56,14 +79,28 @@
         }
 
         /// <summary>
-        /// Provede rotaci prvku
+        /// Provede rotaci prvku. Je-li nastaven RotationStep, otaci se jen o cele kroky
         /// </summary>
         /// <param name="pivot">Bod, okolo ktereho se prvek otaci</param>
         /// <param name="angle">Uhel, o kolik se otaci</param>
         public virtual void Rotate(Vector2D pivot, double angle)
         {
+            double snappedAngle = SnapAngle(angle);
+
+            // Nothing to apply until the collected angle rounds to a whole step.
+            if (rotationStep != 0 && snappedAngle == 0)
+                return;
+
             // Rotation around pivot is expressed as one affine matrix.
-            ApplyAffineTransform(AffineTransform.CreateRotateTransform(pivot, angle));
+            ApplyAffineTransform(AffineTransform.CreateRotateTransform(pivot, snappedAngle));
+        }
+
+        /// <summary>
+        /// Zahodi dosud neprovedenou cast rotace, napr. na zacatku noveho tazeni
+        /// </summary>
+        public void ResetPendingRotation()
+        {
+            pendingAngle = 0;
         }
 
         /// <summary>
@@ -72,6 +109,22 @@
         public virtual void Flip(Direction direction)
         {
         }
+
+        /// <summary>
+        /// Prevede pozadovany uhel na cele kroky a zbytek si zapamatuje pro dalsi volani
+        /// </summary>
+        /// <param name="angle">Pozadovany uhel</param>
+        /// <returns>Uhel, o ktery se ma prvek skutecne otocit</returns>
+        protected double SnapAngle(double angle)
+        {
+            if (rotationStep == 0)
+                return angle;
+
+            double requested = pendingAngle + angle;
+            double snapped = Math.Round(requested / rotationStep) * rotationStep;
+            pendingAngle = requested - snapped;
+            return snapped;
+        }
     }
 
 
